The export history can only be read as a whole, and an entry can only be deleted by its numeric id. Anyone who knows an export by its name has to fetch everything, search the rows and carry the id back for the delete. Please let callers read the history of one named export, and delete every entry recorded under that name, getting back how many entries that was. Names should match exactly, and an unknown name should give an empty result rather than an error. Existing reads and deletes must behave as they do now.

The history side of this class has two entry points that do not meet. GetExportHistory takes no argument and hands back whatever DALTimeClockExportPayroll returns. DeleteExportHistory takes an int exportId and forwards it. Between the two, the person at the screen or the code doing clean-up usually knows an export by its name, and nothing here accepts a name.

The consequence is that every caller builds the bridge itself. The database test fetches the full history, picks the row whose ExportName equals the one it recorded, then converts that row's ExportId to an int for the delete. That is knowledge about column names and id conversion sitting outside the class that owns the history. It belongs here, next to the calls it joins.

I want two operations: read the entries of one export name, and delete them. The obvious alternative is a name parameter on the data layer, so the database does the filtering. That needs a new query or procedure and a change in DALTimeClockExportPayroll, which I would have to check separately. The full history is already what callers load, so filtering it in memory costs nothing extra compared with today and stays inside this class.

Naming needs care. Overloading DeleteExportHistory with a string parameter looks tidy, but the comment in the int version says the record classes use string ids. Someone used to those could pass "12" meaning an id, and the compiler would quietly pick the name version, which would find nothing. Separate names, GetExportHistoryByName and DeleteExportHistoryByName, make the meaning plain at the call site, and I extend the comment in the int version to point there.

The read should return a DataSet, as GetExportHistory does, so a caller can bind or loop over it in the same way. I clone the history table and import only the matching rows. Cloning keeps the columns, so an unknown name gives a table with no rows and Tables[0] still works. Returning an empty DataSet with no table would turn a harmless miss into an index error in the caller.

Take a history with three rows: id 11 named "June", id 12 named "July", id 13 named "June". Today GetExportHistory returns all three, and clearing the June exports means finding 11 and 13 by hand and calling DeleteExportHistory twice. With the new methods, reading by "June" returns the rows 11 and 13, and deleting by "June" makes those two delete calls and returns 2. Row 12 is left alone.

Matching is exact, case included. With the same three rows, "june" reads back zero rows and deletes nothing, returning 0. A looser comparison would be friendlier for a search box, but the same match decides what gets deleted, and there I prefer missing an entry to removing one the caller did not name. It is also how the database test compares names, so the two agree.

A missing name is the awkward case. If the column holds a database null, reading it as a string gives null, and a plain equality test against a null argument would then succeed. Deleting by null would wipe every nameless entry. I therefore require the row's name to be non-null before comparing, which means a nameless row never matches and a null argument simply finds nothing. Nameless entries can still be removed by id.

Nothing in InsertExportpayroll checks whether a name has been recorded before; it forwards payRoll and returns the result. The data layer or the table may enforce uniqueness, but I should not assume so. That is why the delete loops over all matches instead of taking a single row, and why I note the possibility of repeated names in the comment there. If names do turn out to be unique, the loop just runs once.

For the return value I count the entries rather than add up what DeleteExportHistory returns. That int is probably a number of affected rows, but it comes straight from the data layer and could be something else, such as -1 when the database does not report counts. Counting the entries handed to the delete gives a number with one clear meaning. I say so in the method's comment, so nobody reads it as a database row count.

The deletes are individual calls with no transaction around them. If the second of two fails, the exception reaches the caller, as it does for the single delete, and the first entry is already gone. Repeating the call then picks up whatever remains, because the history is read afresh each time. I think that is acceptable for clearing history entries, and a transaction would have to live in the data layer anyway. The loop runs over the filtered copy, so deleting does not disturb the rows being walked.

The two column names go into private constants, since the reading and deleting sides should not spell them inline. GetExportHistory, InsertExportpayroll and DeleteExportHistory keep their signatures and statements; only their comments gain a line or a clearer wording. A test should record two exports under one name and one under another, then check that reading by the first name gives two rows, that deleting by it returns 2 and leaves the other entry, and that an unknown name, a differently cased name and null each give an empty table and a count of 0.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// Payroll export support: export data, format names and the history of past exports, all
-    /// through DALTimeClockExportPayroll.
+    /// through DALTimeClockExportPayroll. The history can be read as a whole or by export name,
+    /// and deleted by export id or by export name.
     /// </summary>
     public class BLLTimeClockExportPayment
     {
+        // Columns of the export history table that the by-name methods rely on.
+        private const string ExportIdColumn = "ExportId";
+        private const string ExportNameColumn = "ExportName";
+
         /// <summary>
         /// Method to Get ExportPayroll Data
         /// </summary>
@@ -51,7 +56,7 @@
         }
 
         /// <summary>
-        /// Method to Get Export History (Locally Stored Location And ExportDetails)
+        /// Method to Get the whole Export History (Locally Stored Location And ExportDetails)
         /// </summary>
         /// <returns>dataset</returns>
         public static DataSet GetExportHistory()
@@ -59,7 +64,39 @@
             try
             {
                 DataSet resultSet = new DataSet();
+                // Every recorded export comes back; GetExportHistoryByName narrows it to one name.
                 resultSet = DALTimeClockExportPayroll.GetExportHistory();
+                return resultSet;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Method to Get the Export History entries recorded under one export name
+        /// </summary>
+        /// <param name="exportName">Export Name, matched exactly (case included)</param>
+        /// <returns>dataset with one table, which has no rows when the name is unknown</returns>
+        public static DataSet GetExportHistoryByName(string exportName)
+        {
+            try
+            {
+                DataSet resultSet = new DataSet();
+                DataTable history = GetExportHistory().Tables[0];
+                // Clone keeps the columns, so an unknown name still gives a usable table.
+                DataTable matches = history.Clone();
+                foreach (DataRow row in history.Rows)
+                {
+                    // A row without a name never matches, not even when exportName is null.
+                    string rowName = row[ExportNameColumn] as string;
+                    if (rowName != null && rowName == exportName)
+                    {
+                        matches.ImportRow(row);
+                    }
+                }
+                resultSet.Tables.Add(matches);
                 return resultSet;
             }
             catch
@@ -78,7 +115,8 @@
             try
             {
                 int result = 0;
-                // Records one export in the history that GetExportHistory reads back.
+                // Records one export in the history that GetExportHistory reads back. The name is
+                // not checked here, so several entries may carry the same one.
                 result = DALTimeClockExportPayroll.InsertExportpayroll(payRoll);
                 return result;
             }
@@ -89,7 +127,31 @@
         }
 
         /// <summary>
-        /// Method to Delete the Exportation History details
+        /// Method to Delete all Export History entries recorded under one export name
+        /// </summary>
+        /// <param name="exportName">Export Name, matched as in GetExportHistoryByName</param>
+        /// <returns>Number of entries handed to DeleteExportHistory, 0 when the name is unknown</returns>
+        public static int DeleteExportHistoryByName(string exportName)
+        {
+            try
+            {
+                int result = 0;
+                // Each entry is deleted on its own: if one fails, the earlier ones stay deleted.
+                foreach (DataRow row in GetExportHistoryByName(exportName).Tables[0].Rows)
+                {
+                    DeleteExportHistory(Convert.ToInt32(row[ExportIdColumn]));
+                    result++;
+                }
+                return result;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Method to Delete one Exportation History entry by its id
         /// </summary>
         /// <param name="exportId">Export Id details of Object type-integer</param>
         /// <returns>Int</returns>
@@ -99,6 +161,7 @@
             {
                 int result = 0;
                 // exportId is an int here, unlike the string ids used in the record classes.
+                // To delete by export name, use DeleteExportHistoryByName.
                 result = DALTimeClockExportPayroll.DeleteExportHistory(exportId);
                 return result;
             }
